The rule that a required JSON array must be present, must actually be an array and must hold at least one element is written out separately for SupportStructureDefinitions, Fields and Options. In each case the array test sits before the loop and the empty test after it, so the two halves are easy to let drift apart. State the rule once and have all three levels follow it. Loading must behave exactly as today: the same definitions in the same order, and the same InvalidDataException texts, including the SupportType and Label details where they appear now.

The loader applies one rule at three levels of the document. SupportStructureDefinitions, Fields and Options each have to exist, have to be JSON arrays, and have to contain something. Each level fetches the property with JsonElementHelper.GetRequiredProperty, compares ValueKind with JsonValueKind.Array and throws if it differs, then loops, then checks the Count of the list it built and throws if that is zero. The only real differences are the property name and the details appended to the message.

What bothers me more than the line count is how the rule is split. The kind test stands above the loop and the empty test stands below it, working on a different object: the first looks at the JsonElement, the second at the finished list. Someone adding a fourth array level, or adjusting the wording, has to find six throws and keep them in step. Nothing is wrong with the results today; the weakness is purely that one decision has six homes.

The empty test does not need the list at all. Each loop adds one item per element or leaves by an exception, so the list is empty exactly when the array is empty. That means I can ask the array itself with GetArrayLength before looping, and put both tests next to the property lookup. I want one private helper, GetRequiredNonEmptyArray, that takes the parent element, the property name and an optional location, and returns the JsonElement once it is known to be a usable array. The loops then stay where they are and only do their own parsing.

Moving the empty test ahead of the loop deserves a check, because reordering tests can change which exception wins. Here it cannot. If the array is empty, the loop body never runs, so no element could have thrown first; if it is not empty, the early test passes and any failure inside an element surfaces just as it does now. The order inside the helper does matter, though: GetArrayLength throws InvalidOperationException when the element is not an array, so the kind test has to come first, and I will say so in a comment.

The messages have to come out character for character the same. All of them follow one pattern: the property name, then " must be an array." or " is empty.", then at the lower levels a space and the location. The top level has no location, so its text ends at the full stop. I make the location optional and let the helper put in the separating space, so that call sites pass plain text such as "SupportType=" + supportType, and no caller has to remember a leading blank.

Take a definition whose SupportType is A and whose Fields is an empty array. Under the present lines the kind test passes, the loop does nothing, fields.Count is 0 and the exception reads "Fields is empty. SupportType=A". Under the new lines the helper sees an array of length 0 and builds "Fields", " is empty." and " SupportType=A", which is the same text. For a field labelled B in that definition with Options set to the number 5, both versions throw "Options must be an array. SupportType=A, Label=B". With Options set to ["10"], both go on to the loop and end up with one option.

I considered a larger helper that also takes a parsing delegate and returns the finished list. It would absorb the three loops as well, but the option loop carries its own checks, and pushing that into a lambda or yet another method makes the code harder to read for little gain. The duplicated thing is the array rule, not the parsing, so I stop there. Going the other way, sharing only the kind test, would leave the three Count checks behind and the rule still split in two.

Another possibility is to put this next to GetRequiredProperty on JsonElementHelper. That may be a good home one day if other loaders word their errors the same way, but that still has to be checked, and the message format with its location suffix belongs to this loader. A private static method keeps the change local and leaves no new surface for others to depend on.

The comment explaining that an empty top-level array is an error rather than an empty result is still worth having, since it states a promise to callers. It moves up to the point where the array is now fetched, because that is where the rule takes effect. The result, fields and options lists remain ordinary lists filled in the same loops, so what goes into the value objects and what LoadAll returns are untouched.

For tests, the settings test that expects exactly one definition with SupportType 吊り支持材 already guards the successful path, and the placement tests load through the same repository. Callers build the repository with no arguments, so a test probably cannot feed it malformed JSON without a new entry point, and I do not want to add one for a refactor. If such an entry point ever appears, the cases to pin are a non-array and an empty array at each of the three levels, comparing the full message text.

@@ -30,23 +30,14 @@
         // JsonDocument is disposed.
         using var document = JsonDocument.Parse(json);
 
-        var definitionsElement = JsonElementHelper.GetRequiredProperty(document.RootElement, "SupportStructureDefinitions");
-        if (definitionsElement.ValueKind != JsonValueKind.Array)
-        {
-            throw new InvalidDataException("SupportStructureDefinitions must be an array.");
-        }
+        // An empty array is an error rather than an empty result, so callers always receive at
+        // least one definition.
+        var definitionsElement = GetRequiredNonEmptyArray(document.RootElement, "SupportStructureDefinitions");
 
         var result = new List<SupportStructureDefinitionValueObject>();
         foreach (var element in definitionsElement.EnumerateArray())
         {
             result.Add(ParseDefinition(element));
-        }
-
-        // An empty array is an error rather than an empty result, so callers always receive at
-        // least one definition.
-        if (result.Count == 0)
-        {
-            throw new InvalidDataException("SupportStructureDefinitions is empty.");
         }
 
         return result;
@@ -65,22 +56,13 @@
             operationType = SupportOperationTargetTypeEnum.None;
         }
 
-        var fieldsElement = JsonElementHelper.GetRequiredProperty(element, "Fields");
-        if (fieldsElement.ValueKind != JsonValueKind.Array)
-        {
-            throw new InvalidDataException("Fields must be an array. SupportType=" + supportType);
-        }
+        var fieldsElement = GetRequiredNonEmptyArray(element, "Fields", "SupportType=" + supportType);
 
         // Fields are parsed in document order and keep that order in the value object.
         var fields = new List<SupportStructureFieldDefinitionValueObject>();
         foreach (var fieldElement in fieldsElement.EnumerateArray())
         {
             fields.Add(ParseField(fieldElement, supportType));
-        }
-
-        if (fields.Count == 0)
-        {
-            throw new InvalidDataException("Fields is empty. SupportType=" + supportType);
         }
 
         return new SupportStructureDefinitionValueObject(supportType, fields, operationType);
@@ -97,12 +79,10 @@
             fieldRole = SupportStructureFieldRoleEnum.None;
         }
 
-        var optionsElement = JsonElementHelper.GetRequiredProperty(element, "Options");
-        if (optionsElement.ValueKind != JsonValueKind.Array)
-        {
-            throw new InvalidDataException(
-                "Options must be an array. SupportType=" + supportType + ", Label=" + label);
-        }
+        var optionsElement = GetRequiredNonEmptyArray(
+            element,
+            "Options",
+            "SupportType=" + supportType + ", Label=" + label);
 
         var options = new List<string>();
         foreach (var optionElement in optionsElement.EnumerateArray())
@@ -128,12 +108,26 @@
             options.Add(text);
         }
 
-        if (options.Count == 0)
+        return new SupportStructureFieldDefinitionValueObject(label, options, fieldRole);
+    }
+
+    // Every array in the file is required and must hold at least one element. The location, when
+    // given, is appended to the message so the offending entry can be found.
+    private static JsonElement GetRequiredNonEmptyArray(JsonElement parent, string propertyName, string? location = null)
+    {
+        var suffix = location is null ? string.Empty : " " + location;
+        var arrayElement = JsonElementHelper.GetRequiredProperty(parent, propertyName);
+        // The kind is checked first because GetArrayLength throws on anything but an array.
+        if (arrayElement.ValueKind != JsonValueKind.Array)
         {
-            throw new InvalidDataException(
-                "Options is empty. SupportType=" + supportType + ", Label=" + label);
+            throw new InvalidDataException(propertyName + " must be an array." + suffix);
         }
 
-        return new SupportStructureFieldDefinitionValueObject(label, options, fieldRole);
+        if (arrayElement.GetArrayLength() == 0)
+        {
+            throw new InvalidDataException(propertyName + " is empty." + suffix);
+        }
+
+        return arrayElement;
     }
 }
